The match builder is one long method that is hard to read and easy to get wrong. Seven networked handlers each repeat the same two lines: create the tagged object, then add its network view. That pairing is easy to break when a handler is added. The house setup sits in the middle of the handler list, although the camera already has a builder of its own. Build the house the same way as the camera, and give the networked handlers one shared way to be made. The built scene must stay exactly the same: same objects, names, tags, parents and component order.

Level() builds the whole match scene in one method. Most of its length is one pattern repeated. For StateManager, HouseGenerator, ItemHandler, ItemSpawner, WeaponHandler, HealthHandler, MinionHandler and LeaveGame it creates an object with Obj, adds a NetworkView to it straight away, and then adds the handler component. Each of those objects is tagged with its own name, except LeaveGame, which has no tag. The pairing of "make the object" and "give it its NetworkView first" is written out by hand every time. Nothing stops the next handler from getting the view after its handler component, or from getting none at all.

The house block is the other awkward part. In the middle of the handler list sit about thirty lines that make the Level/MainFloor/Tiles/Entities holders and then the HouseGenerator object. That object gets a MapFileReader, a TileMaterialManager with its atlas texture, a TileInstantiator whose slots Match.FillTileSlots fills, and a HouseGenerator wired to all of them and to the tile prefabs. The camera's equally involved setup already lives in its own builder, MultiplayerCameraObject, which returns its main component. The house has no such builder, so Level() mixes one deep piece of wiring with a list of one-line handlers.

I want two things. The first is a small helper that makes a named, tagged object and adds its NetworkView before anything else, then returns the GameObject. The second is a HouseGeneratorObject builder, placed beside MultiplayerCameraObject and shaped like it, that makes the holders and the generator object and returns the HouseGenerator. Level() then reads as an ordered list: the state manager, the house, the item handler, the spawner, the weapon handler, and so on.

The helper returns the GameObject rather than the handler component. That choice is deliberate, because a generic helper that also adds the handler would not fit every case. The health handler needs a disabled MonsterHealthGui between its NetworkView and its HealthHandler, since HealthHandler is what later enables that GUI. The house object needs three components before HouseGenerator. Returning the object keeps each call site free to add what it needs. For a simple handler it still fits on one line, for example Add<ItemHandler>(Networked("ItemHandler", "ItemHandler"), i => i.itemPrefabsIn = Match.Items()).

I pass the tag separately from the name, even though six of the seven handlers use the same string for both. LeaveGame is created untagged today with Obj("LeaveGame"), and I do not want to invent a tag for it. The helper calls Obj(name, tag), so LeaveGame becomes Networked("LeaveGame", null). That equals the old Obj("LeaveGame") only if Obj's tag parameter defaults to null. Obj("Level") with one argument and Obj("Tiles", null, mainFloor) with an explicit null tag both appear in the same method, so that is probably the case, but I still have to check Obj's signature before relying on it.

Order is the point to be careful about. Scene objects are created in the order Level() runs, and components are added in the order the Add calls run. Both may matter for Awake order and for which component a peer finds first. The helper adds the NetworkView right after Obj, exactly where each handler block added it. HouseGeneratorObject is called at the spot where the house block stood, after the StateManager and before the ItemHandler. Inside it the holders come first, then the networked HouseGenerator object, then MapFileReader, TileMaterialManager, TileInstantiator and HouseGenerator, as before. The holder comment about HouseGenerator and MapFileReader finding the level by name moves with the holders, and it is still true there.

Take the item handler as an example. Before the change, Level() creates an object named and tagged "ItemHandler", adds a NetworkView, then adds an ItemHandler whose itemPrefabsIn is Match.Items(). After the change, the helper creates the same object and adds the same NetworkView, and the call site adds the same ItemHandler with the same init. The component list stays NetworkView then ItemHandler.

Take the house as a second example. Before the change, the Level root gets a MainFloor child with Tiles and Entities beneath it. Then comes a "HouseGenerator" object with NetworkView, MapFileReader, TileMaterialManager (a 640 by 704 atlas named "tileMap"), TileInstantiator and HouseGenerator, in that order, with networking true and reader.houseGenerator pointing back. After the change, HouseGeneratorObject produces exactly that, and Level() ignores the returned HouseGenerator just as it ignores the components it added before.

I leave two NetworkView sites alone on purpose. In MultiplayerCameraObject the view is added after the Camera, AudioListener and AudioSource, so routing the camera through the helper would move it to the front of the component list. That is a change I have no reason to make. The NPC prototype is built by Enemy under the tag "enemy" with a renderer, collider and rigidbody already on it, and is retagged "NPC" before its view is added. The helper would tag it too early and reorder its components, so that stays as it is too.

The helper needs to go somewhere that Level() and HouseGeneratorObject can both reach. Both are static members of the same partial class, so I put it just after Enemy and before the camera builder. The house builder goes after MultiplayerCameraObject and before the Match class, so the two scene-object builders sit together. The helper's summary says what it guarantees, and nothing about what the handlers do with the view.

The rest of Level() is left as it is. The InputHandler is not networked. The music object has an AudioSource but no view. The blood splater needs the camera returned by MultiplayerCameraObject. PauseMenu and the enemy prototypes don't follow the pattern either. Pulling them into builders as well would be a bigger reshuffle than the awkwardness calls for. The goal is that the repeated pairing has one home and the house has a builder like the camera's, not that every line moves.

A test should build the match scene before and after and compare the two. It should check the name, tag, parent and ordered component types of every object. It should also check that the HouseGenerator on the "HouseGenerator" object still references the MapFileReader, TileMaterialManager and TileInstantiator on that same object, that the reader's houseGenerator points back to it, and that LeaveGame is still untagged. A check on the NetworkView being the first component of each of the seven handler objects pins down the guarantee the helper now carries.

No caller outside this class should notice anything. The program reaches this scene through SceneHandler.LoadScene with a scene value, not through these builders, and the builders stay private statics of the partial class. The Match prefabs and their keys are untouched, so RegisterEntity and the characters' file keep getting the same shared prefabs.

@@ -30,51 +30,16 @@
     {
         foreach (string name in entityNames) RegisterEntity(name);
 
-        GameObject state = Obj("StateManager", "StateManager");
-        Add<NetworkView>(state);
-        Add<StateManager>(state);
-
-        // HouseGenerator and MapFileReader find the level by name and its holders by these paths.
-        GameObject mainFloor = Obj("MainFloor", null, Obj("Level"));
-        Obj("Tiles", null, mainFloor);
-        Obj("Entities", null, mainFloor);
-
-        GameObject house = Obj("HouseGenerator", "HouseGenerator");
-        Add<NetworkView>(house);
-        MapFileReader reader = Add<MapFileReader>(house);
-        // The atlas is read as 10 tiles of 64 pixels a row; 11 rows reach the rug's index, 101.
-        TileMaterialManager materials = Add<TileMaterialManager>(house, m =>
-        {
-            m.tileMap = new Texture2D(640, 704) { name = "tileMap" };
-            m.mapFileReader = reader;
-        });
-        TileInstantiator instantiator = Add<TileInstantiator>(house, t => Match.FillTileSlots(t.prefabs));
-        Add<HouseGenerator>(house, h =>
-        {
-            h.networking = true;
-            h.wallPrefab = Match.Wall();
-            h.doorPrefab = Match.Door();
-            h.nullPrefab = Match.Null();
-            h.floorPrefab = Match.Floor();
-            h.invisibleWall = Match.InvisibleBorder();
-            h.mapFileReader = reader;
-            h.tileMaterialMgr = materials;
-            h.tileInstantiator = instantiator;
-            reader.houseGenerator = h;
-        });
-
-        GameObject items = Obj("ItemHandler", "ItemHandler");
-        Add<NetworkView>(items);
-        Add<ItemHandler>(items, i => i.itemPrefabsIn = Match.Items());
-
-        GameObject spawner = Obj("ItemSpawner", "ItemSpawner");
-        Add<NetworkView>(spawner);
+        Add<StateManager>(Networked("StateManager", "StateManager"));
+
+        HouseGeneratorObject();
+
+        Add<ItemHandler>(Networked("ItemHandler", "ItemHandler"), i => i.itemPrefabsIn = Match.Items());
+
         // Random pickups: the two extra guns, and the health kit, which ItemHandler spawns.
-        Add<ItemSpawner>(spawner, s => s.items = new[] { Match.Shotgun().gameObject, Match.TommyGun().gameObject, Match.HealthKit() });
-
-        GameObject weapons = Obj("WeaponHandler", "WeaponHandler");
-        Add<NetworkView>(weapons);
-        Add<WeaponHandler>(weapons, w =>
+        Add<ItemSpawner>(Networked("ItemSpawner", "ItemSpawner"), s => s.items = new[] { Match.Shotgun().gameObject, Match.TommyGun().gameObject, Match.HealthKit() });
+
+        Add<WeaponHandler>(Networked("WeaponHandler", "WeaponHandler"), w =>
         {
             w.weaponPrefabs = new[] { Match.Handgun(), Match.BaseballBat(), Match.Shotgun(), Match.TommyGun() };
             w.monsterWeaponPrefabs = new[] { Match.Claws(), Match.BansheeWave(), Match.Saber() };
@@ -89,15 +54,12 @@
             i.isPlayerUsingMouse = new bool[5];
         });
 
-        GameObject health = Obj("HealthHandler", "HealthHandler");
-        Add<NetworkView>(health);
+        GameObject health = Networked("HealthHandler", "HealthHandler");
         // HealthHandler enables the monster's health bar once the players are known.
         Add<MonsterHealthGui>(health, m => m.enabled = false);
         Add<HealthHandler>(health);
 
-        GameObject minions = Obj("MinionHandler", "MinionHandler");
-        Add<NetworkView>(minions);
-        Add<MinionHandler>(minions, m => m.ghostPrefab = Match.Ghost());
+        Add<MinionHandler>(Networked("MinionHandler", "MinionHandler"), m => m.ghostPrefab = Match.Ghost());
 
         GameObject music = Obj("MusicHandler", "MusicHandler");
         Add<AudioSource>(music, a => { a.clip = AudioClip.Blank("matchMusic"); a.loop = true; a.playOnAwake = false; });
@@ -110,9 +72,7 @@
         Add<MeshRenderer>(plane);
         Add<floorBloodSplater>(splater, f => { f.initilizaedCamera = multiCam; f.bloodSplaterPlane = plane; });
 
-        GameObject leave = Obj("LeaveGame");
-        Add<NetworkView>(leave);
-        Add<LeaveGame>(leave, l => { l.leaveXPercent = 0.5f; l.leaveYPercent = 0.5f; l.leaveWidthPercent = 0.25f; });
+        Add<LeaveGame>(Networked("LeaveGame", null), l => { l.leaveXPercent = 0.5f; l.leaveYPercent = 0.5f; l.leaveWidthPercent = 0.25f; });
         Add<PauseMenu>(Obj("PauseMenu"), p => p.gameOverMenu = "GameOver");
 
         // The enemy prototypes nothing spawns, on the grounds in the south-west corner: the zombie and
@@ -133,6 +93,17 @@
         Add<MeshRenderer>(go);
         Add<CapsuleCollider>(go);
         Add<Rigidbody>(go, r => r.useGravity = false);
+        return go;
+    }
+
+    /// <summary>
+    /// A match object the peers keep in step: named and tagged as given, with its NetworkView added
+    /// first, before the components that go through it.
+    /// </summary>
+    static GameObject Networked(string name, string tag)
+    {
+        GameObject go = Obj(name, tag);
+        Add<NetworkView>(go);
         return go;
     }
 
@@ -169,6 +140,41 @@
             m.etherealFilters = new MonoBehaviour[0];
             m.investigatorsMask = new LayerMask { value = ~0 };
             m.monstersMask = new LayerMask { value = ~0 };
+        });
+    }
+
+    /// <summary>
+    /// The house: the holders the level's tiles and entities go under, and the generator with its map
+    /// reader, tile materials and tile slots.
+    /// </summary>
+    static HouseGenerator HouseGeneratorObject()
+    {
+        // HouseGenerator and MapFileReader find the level by name and its holders by these paths.
+        GameObject mainFloor = Obj("MainFloor", null, Obj("Level"));
+        Obj("Tiles", null, mainFloor);
+        Obj("Entities", null, mainFloor);
+
+        GameObject house = Networked("HouseGenerator", "HouseGenerator");
+        MapFileReader reader = Add<MapFileReader>(house);
+        // The atlas is read as 10 tiles of 64 pixels a row; 11 rows reach the rug's index, 101.
+        TileMaterialManager materials = Add<TileMaterialManager>(house, m =>
+        {
+            m.tileMap = new Texture2D(640, 704) { name = "tileMap" };
+            m.mapFileReader = reader;
+        });
+        TileInstantiator instantiator = Add<TileInstantiator>(house, t => Match.FillTileSlots(t.prefabs));
+        return Add<HouseGenerator>(house, h =>
+        {
+            h.networking = true;
+            h.wallPrefab = Match.Wall();
+            h.doorPrefab = Match.Door();
+            h.nullPrefab = Match.Null();
+            h.floorPrefab = Match.Floor();
+            h.invisibleWall = Match.InvisibleBorder();
+            h.mapFileReader = reader;
+            h.tileMaterialMgr = materials;
+            h.tileInstantiator = instantiator;
+            reader.houseGenerator = h;
         });
     }
 
